The media type selector can show the wrong selection. When the selected type changes, whether from a click or from the application controller, only the matching button is checked and the previously checked one is never cleared, so two or three buttons can look selected at once. Clicking the button that is already selected also switches it off, and nothing turns it back on, so no button looks selected even though the type has not changed. The three buttons should always show exactly the current media type, whichever way it was set.

The control keeps three buttons (musicButton, photoButton, videoButton) in step with the SelectedMediaType dependency property. That property is bound two-way to the controller's CurrentMediaType. Two paths touch the buttons. The constructor checks musicButton as the default. OnSelectedMediaTypeChanged runs a switch that sets IsChecked = true on the one button that matches the new value. The click handler only writes SelectedMediaType and leaves the buttons to that callback.

The file's header calls these toggle buttons, and the code treats them that way: it never clears a button, it only sets the matching one. If they are plain toggle buttons and not radio buttons in a shared group, nothing clears the old selection. With MUSIC selected and musicButton checked, suppose the controller switches to PHOTO. The callback sets photoButton.IsChecked = true and leaves musicButton checked, so both buttons look selected. A click does the same. The click toggles photoButton on by itself, the handler sets PHOTO, the callback checks photoButton again, and musicButton still stays checked. After the user has tried all three, every button looks selected.

The second problem is the click on the button that is already selected. A toggle button flips its own IsChecked on every click, so clicking musicButton while MUSIC is selected turns it off. The handler then assigns MUSIC to SelectedMediaType. The value does not change, so WPF does not raise the property-changed callback, and nothing puts the check back. The control ends up with no button checked while SelectedMediaType and the controller still say MUSIC. The property metadata comment even says the callback runs only on an actual value change, so that case is known but was never handled.

The fix is one routine that owns the button state. Given a media type, it sets each of the three buttons' IsChecked to whether that button matches the type: musicButton.IsChecked = (mediaType == MUSIC), and the same for the other two. That one assignment per button covers both checking the new selection and clearing the old one. The callback calls it with e.NewValue. The constructor calls it with MUSIC, so the default state is set the same way. The click handler calls it with SelectedMediaType after it has written the property.

The other way would be to add unchecks to each case of the existing switch. That puts nine assignments in the switch, repeats them in the constructor, and still does nothing for the click handler, which needs the same sync whenever the value has not changed. One routine that every path uses is shorter and cannot drift between paths.

The current switch says that any value other than the three leaves the buttons as they are, and I keep that. The enum probably has other members, and a controller might pass one through. Unchecking all three in that case would be a change in behaviour nobody asked for. So the new routine first checks that the type is MUSIC, PHOTO or VIDEO and returns early for anything else, and its doc comment repeats the rule.

In the click handler, calling the routine with SelectedMediaType and not with the type the sender stands for is deliberate. When the value changes, the callback has already synced the buttons, so the extra call sets the same state again and does no harm. When the value does not change, it puts back the check the click just removed. If the binding or the controller ever leaves SelectedMediaType at something other than what was clicked, the buttons follow the property and not the click. That is the point of the control. If the sender is none of the three buttons, the property is not written, and the call only confirms the current state.

The _cleaningUp guard stays in the callback exactly as it is, so a change that arrives while the flag is set still touches no button. The click handler does not need the guard, because Cleanup sets and clears the flag within one synchronous call and no click can run in between. Setting IsChecked in code does not raise Click, so the new assignments cannot re-enter mediaTypeButton_Click. They do raise Checked and Unchecked events. Any XAML handlers on those are probably cosmetic, but that still has to be checked. If the buttons turn out to be radio buttons in one group, the extra unchecks and the re-check after a click are harmless, because they only state what the group already enforces.

Two examples show the difference. Start with MUSIC selected and musicButton checked, then the controller sets PHOTO. Today the callback leaves musicButton and photoButton both checked. With the change it leaves photoButton checked and the other two unchecked. Second example: MUSIC is selected and the user clicks musicButton. Today musicButton ends up unchecked, no callback runs, and all three buttons are unchecked while the value stays MUSIC. With the change the handler's sync checks musicButton again and leaves the others unchecked.

Some comments become false and need updating. The file header says the callback checks the matching button. It should now say the callback also unchecks the others, and that a click on the selected button keeps it checked. The click handler's example says the callback checks photoButton, and it should add that the other buttons are cleared. The constructor's "Default selection is music" comment gets a note that it matches the property default. Nothing public changes: SelectedMediaTypeProperty, its MUSIC default, the binding set up in the constructor, and Cleanup all stay as they are.

A test should create the control without an IMMAppController application, so no binding exists. It should set SelectedMediaType to PHOTO, then VIDEO, then MUSIC, and after each step assert that only the matching button's IsChecked is true. A second case should raise Click on musicButton while MUSIC is selected and assert that musicButton is still checked and SelectedMediaType is still MUSIC. A third case should set a value outside the three and assert that the buttons keep their previous state.

The new routine sits next to the callback in the dependency properties region, because that is where the button state is driven from.

@@ -2,9 +2,10 @@
  * Keeps a group of music, photo and video toggle buttons in step with the application controller's
  * CurrentMediaType through the SelectedMediaType dependency property. A button click sets the
  * property, and the two-way binding passes the new value to the controller. A change coming from
- * the controller reaches the property-changed callback, which checks the matching button. The
- * binding is only created when the running application implements IMMAppController; otherwise the
- * control works on its own.
+ * the controller reaches the property-changed callback, which checks the matching button and
+ * unchecks the other two. A click on the button that is already selected leaves it checked, so
+ * exactly one button shows the selection at any time. The binding is only created when the running
+ * application implements IMMAppController; otherwise the control works on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,8 @@
 		{
 			InitializeComponent();
 
-			// Default selection is music
-			musicButton.IsChecked = true;
+			// Default selection is music, matching the property's default value.
+			UpdateButtons(MEDIA_ITEM_M_TYPE.MUSIC);
 
 			// Bind to the controller's current media type (do not need to set back).
 			if (System.Windows.Application.Current is IMMAppController)
@@ -87,21 +88,29 @@
 			if (_cleaningUp)
 				return;
 
-			MEDIA_ITEM_M_TYPE mediaType = (MEDIA_ITEM_M_TYPE)e.NewValue;
+			UpdateButtons((MEDIA_ITEM_M_TYPE)e.NewValue);
+		}
 
-			// Any value other than these three leaves the buttons as they are.
+		/// <summary>
+		/// Checks the button that matches the given media type and unchecks the other two, so the
+		/// group never shows more than one selection. Any value other than these three leaves the
+		/// buttons as they are.
+		/// </summary>
+		private void UpdateButtons(MEDIA_ITEM_M_TYPE mediaType)
+		{
 			switch (mediaType)
 			{
 				case MEDIA_ITEM_M_TYPE.MUSIC:
-					musicButton.IsChecked = true;
+				case MEDIA_ITEM_M_TYPE.PHOTO:
+				case MEDIA_ITEM_M_TYPE.VIDEO:
 					break;
-				case MEDIA_ITEM_M_TYPE.PHOTO:
-					photoButton.IsChecked = true;
-					break;
-				case MEDIA_ITEM_M_TYPE.VIDEO:
-					videoButton.IsChecked = true;
-					break;
+				default:
+					return;
 			}
+
+			musicButton.IsChecked = (mediaType == MEDIA_ITEM_M_TYPE.MUSIC);
+			photoButton.IsChecked = (mediaType == MEDIA_ITEM_M_TYPE.PHOTO);
+			videoButton.IsChecked = (mediaType == MEDIA_ITEM_M_TYPE.VIDEO);
 		}
 
 		#endregion
@@ -110,8 +119,9 @@
 
 		/// <summary>
 		/// Shared click handler that tells the buttons apart by reference. For example, clicking
-		/// photoButton sets PHOTO, the callback checks photoButton, and the binding writes PHOTO to
-		/// the controller.
+		/// photoButton sets PHOTO, the callback checks photoButton and unchecks the other two, and
+		/// the binding writes PHOTO to the controller. Clicking the button that is already selected
+		/// changes no value, so the buttons are put back in step with the property afterwards.
 		/// </summary>
 		private void mediaTypeButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -127,6 +137,11 @@
 			{
 				SelectedMediaType = MEDIA_ITEM_M_TYPE.VIDEO;
 			}
+
+			// A toggle button flips its own IsChecked on every click. When the click does not
+			// change SelectedMediaType (the button was already selected) no callback runs, so put
+			// the buttons back in step with the property here.
+			UpdateButtons(SelectedMediaType);
 		}
 
 		#endregion
